The switch button re-triggers whenever push contact drops out for even one frame. Each drop-out plays the click again, reports a new press to whatever listens (traps and similar), and snaps the sprite up and back down. The switch sound can also play several times in one frame when more than one hit arrives.

The button should stay held through brief gaps in contact and release only after a short grace. It should click and report a press once per real press, and report when it is let go. The up/down look should ease rather than flicker.

Today the button keeps one frame of memory. GetHit sets mPressed when a "push" hit arrives. Each UpdateLogic copies mPressed into mLastPressed and clears mPressed. Both the Pressed property and the sound rest on the edge test mPressed && !mLastPressed, and Draw picks the down look from mLastPressed. Whether the button counts as "held" is decided only by whether a push hit arrived in the one collision pass just before the latest update.

That is too brittle for something pressed by physical contact. Contact between a pawn and a 75-unit circle does not have to be reported on every single frame. Take the pattern push, nothing, push. The first push gives mPressed true and mLastPressed false, so the sound plays and Pressed reads true. The next update makes mLastPressed true. The frame with no hit ends with an update that sets mLastPressed false. The third push then finds mPressed true and mLastPressed false again. The sound plays a second time, Pressed reads true again, and Draw shows the button popping up for one frame and back down. The trap that reads Pressed is gated by its own activated flag, so it may not fire twice. The click and the flicker still happen, and any other listener would see two presses.

There is a second defect in GetHit itself. The edge test runs on every hit, not only on the push that started the press. Between a push and the next update, mPressed is true and mLastPressed is false. A second push hit in the same pass, or any other hit type arriving after it, passes the test again and calls Play again. Two contact points in one frame give two overlapping clicks.

What I want is a debounced held state that is separate from raw contact. GetHit only records that contact happened, in a new mContact flag. UpdateLogic consumes that flag once per update. It keeps a count, mReleaseTimer, of updates since the last one that found contact. The held state mDown survives while that count stays within a fixed grace, ReleaseGraceFrames = 6. It drops on the update where the count goes past it. With contact present the timer resets to 0. Without contact it climbs by one, and it stops climbing once it is past the grace so it cannot grow without limit on a button nobody touches. After six updates without contact the button is still down. The seventh releases it.

The press edge moves to the place where the state actually changes. A push hit that finds mDown false sets mDown, raises mPressEdge, and plays the sound. A push hit that finds the button already down only refreshes mContact. That covers both the duplicate hits in one pass and contact regained inside the grace, with the same rule. The sound call and the edge share one branch, so the click plays exactly when Pressed starts reading true.

I considered keeping the mPressed/mLastPressed pair and deriving both edges from "this update versus last update". The trouble is a release followed by a fresh press before the next update. The last value would still say down, and the new press would read as no edge at all. Explicit edge flags avoid that. UpdateLogic clears mPressEdge and mReleaseEdge first, and only then decides on a release. GetHit can raise the press edge at any point after that, and it stays up until the following update. This is the same window in which Pressed reads true today: from the hit that starts the press until the button's next UpdateLogic. The trap's timing relative to the button does not shift.

While reworking this I also add two read-only members. Released reads true from the update that ends the grace until the next update. IsDown exposes the debounced state. A gate or door that should close again when the button is let go has nothing to key off today, because the only public signal is the rising edge. Pressed keeps its name and type, so the trap code that reads mButtonPawn.Pressed compiles unchanged. It now simply stops seeing spurious repeat presses, and that is the point of the task.

For the look, Draw no longer branches on a one-frame flag. A new mPressAmount moves toward 1 while mDown is true and toward 0 otherwise. It moves by PressAnimationStep = 0.25 per update, clamped at the target with Math.Min and Math.Max. Draw blends with MathHelper.Lerp, from XNA, which the file already imports. Scale goes from 0.75 to 0.6 and alpha from 255 to 128. These are the same two end points as today, so a button that has been held or idle for four updates looks exactly as it does now. One update into a press, mPressAmount is 0.25. That gives scale 0.75 − 0.15 × 0.25 = 0.7125 and alpha 255 − 127 × 0.25 = 223.25, which the byte cast makes 223. Together with the grace, this removes the one-frame pop-up entirely.

Running the earlier example through the new code: the push, nothing, push pattern plays the sound once and gives exactly one Pressed window. Released never fires and the sprite stays on its way down. The timer goes 0 after the first update, 1 after the empty frame, and back to 0 when contact returns. Two push hits in one pass also give one click, because the second finds mDown already true. If the pusher walks away for good, six updates pass with the button still down. The seventh sets mDown false and raises mReleaseEdge. Over that update and the next three, the sprite eases back to scale 0.75 and alpha 255.

Some edge cases to check. A button that starts untouched has mReleaseTimer at 0 and mDown false. Its timer climbs to 7 and stays there, which matters to nothing because release is only tested while down. A press resets the timer on the first update after it, since mContact is set in the same GetHit that sets mDown. So a single-frame tap holds the button down for the full grace and then releases it, rather than releasing on the next update. That is the intended debounce. Non-push hit types still do nothing to the button beyond the base GetHit call, as before.

The comments need the same care. The header comment describes the one-frame move of mPressed into mLastPressed, which will no longer be true. It is rewritten to describe collected contact, the release grace, the two edges and the eased drawing. The order-matters comment in UpdateLogic and the comment in Draw about mLastPressed go away with the code they describe. The doc comment on Pressed is rewritten to say that a held press, including one with brief gaps, reads true only once. The mSoundSwitchID comment and GetDeadTest are untouched; the pawn is still dead once mAlpha reaches zero.

A test should pin down several things. Feed a push hit and confirm Pressed is true and the sound plays once, even with a second push hit in the same pass. Then run one UpdateLogic and confirm Pressed is false and IsDown stays true. Run six updates with no hits and confirm the button is still down. On the seventh, IsDown goes false and Released reads true. After one more update Released is false. Finally, a push that arrives during the grace must leave Pressed false and play no sound.

@@ -1,9 +1,11 @@
 /*
  * A fixed circular button that other pawns neither collide with nor get pushed by; a hit of type
- * "push" presses it and plays the switch sound. Each UpdateLogic moves the current press flag into
- * mLastPressed and clears it, so the button only stays pressed while GetHit keeps reporting push
- * hits. Pressed reports just the rising edge of a press. Draw shrinks and dims the sprite while
- * pressed, and the pawn counts as dead once its alpha reaches zero.
+ * "push" presses it and plays the switch sound once per press. GetHit only records contact and
+ * each UpdateLogic consumes it; the button stays down while push hits keep arriving and for a
+ * short release grace after the last one, so contact that drops out for a few frames neither
+ * releases it nor presses it again. Pressed and Released report the edges of that held state.
+ * Draw eases the sprite between its up and down looks, and the pawn counts as dead once its
+ * alpha reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,30 @@
 
         float mLifeTimer;
 
-        bool mLastPressed;
-        bool mPressed;
+        /// <summary>
+        /// Set by GetHit on a push hit; consumed and cleared by the next UpdateLogic.
+        /// </summary>
+        bool mContact;
+
+        /// <summary>
+        /// The debounced held state and its edges; each edge lasts until the next UpdateLogic.
+        /// </summary>
+        bool mDown;
+        bool mPressEdge;
+        bool mReleaseEdge;
+
+        /// <summary>
+        /// Updates since the last one that found contact, capped just past ReleaseGraceFrames. The
+        /// button survives that many updates without contact; the next one releases it.
+        /// </summary>
+        int mReleaseTimer;
+        const int ReleaseGraceFrames = 6;
+
+        /// <summary>
+        /// 0 when drawn fully up, 1 when drawn fully down.
+        /// </summary>
+        float mPressAmount;
+        const float PressAnimationStep = 0.25f;
 
         /// <summary>
         /// Stays -1 until the constructor looks up the "hit_switch" sound ID.
@@ -33,19 +57,35 @@
         int mSoundSwitchID = -1;
 
         /// <summary>
-        /// True only when the current frame has a push hit and the previous frame had none; a held
-        /// press reads false from its second frame on.
+        /// True from the push hit that starts a press until the next UpdateLogic; a held press,
+        /// including one whose contact drops out within the release grace, reads true only once.
         /// </summary>
         public bool Pressed
         {
             get
             {
-                if (mPressed && !mLastPressed)
+                if (mPressEdge)
                 {
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True from the update in which the release grace runs out until the next UpdateLogic.
+        /// </summary>
+        public bool Released
+        {
+            get { return mReleaseEdge; }
+        }
+
+        /// <summary>
+        /// The debounced held state: true from the first push hit until the release grace runs out.
+        /// </summary>
+        public bool IsDown
+        {
+            get { return mDown; }
         }
 
         public ButtonPawn(Vector2 mPosition, ResourceLibrary mResources) : base (mPosition)
@@ -69,10 +109,36 @@
             this.mParticleManager = mParticleManager;
             this.mMainAnimationCounter+= 1.0f;
 
-            // Order matters: the old flag is saved before clearing, so GetHit calls that arrive
-            // before the next update can compare against the previous frame.
-            mLastPressed = mPressed;
-            mPressed = false;
+            // Edges last from the moment they happen until this update, so clear them before the
+            // contact collected since the previous update decides whether the button releases.
+            mPressEdge = false;
+            mReleaseEdge = false;
+
+            if (mContact)
+            {
+                mReleaseTimer = 0;
+            }
+            else if (mReleaseTimer <= ReleaseGraceFrames)
+            {
+                mReleaseTimer++;
+            }
+            mContact = false;
+
+            if (mDown && mReleaseTimer > ReleaseGraceFrames)
+            {
+                mDown = false;
+                mReleaseEdge = true;
+            }
+
+            float mPressTarget = mDown ? 1.0f : 0.0f;
+            if (mPressAmount < mPressTarget)
+            {
+                mPressAmount = Math.Min(mPressAmount + PressAnimationStep, mPressTarget);
+            }
+            else
+            {
+                mPressAmount = Math.Max(mPressAmount - PressAnimationStep, mPressTarget);
+            }
 
             mDampMultiplier = new Vector2(1, 1);
             Vector2 mGravityNormal = mGravity;
@@ -87,14 +153,16 @@
         {
             if (mColliderType == "push")
             {
-                mPressed = true;
-            }
+                mContact = true;
 
-            // The same edge test as Pressed, so the sound starts a press rather than repeating
-            // while the button is held.
-            if (mPressed && !mLastPressed)
-            {
-                mResources.GetSoundEffect(mSoundSwitchID).Play();
+                // Only a hit that finds the button up starts a press, so further push hits in the
+                // same frame and contact regained within the release grace stay silent.
+                if (!mDown)
+                {
+                    mDown = true;
+                    mPressEdge = true;
+                    mResources.GetSoundEffect(mSoundSwitchID).Play();
+                }
             }
 
             base.GetHit(mColliderPawn, mColliderType, mHitNormal, mHitDepth, mResources, mParticleManager);
@@ -114,16 +182,10 @@
             Color mDrawColor = new Color((byte)255, (byte)255, (byte)255, (byte)(255 * mAlpha));
             Animation mAnimation = mResources.GetAnimation(mAnimationNames[0]);
             SpriteEffects mSpriteEffects = SpriteEffects.None;
-            float mScale = 0.75f;
-            byte mA = 255;
-            // UpdateLogic has already cleared mPressed, so the press state of the last completed
-            // frame is in mLastPressed. Pressed draws at scale 0.6 with alpha 128, and unpressed
-            // draws at 0.75 with alpha 255.
-            if (mLastPressed)
-            {
-                mA = 128;
-                mScale = 0.6f;
-            }
+            // mPressAmount eases between 0 (up) and 1 (down) as UpdateLogic follows the held
+            // state, blending from scale 0.75 and alpha 255 to scale 0.6 and alpha 128.
+            float mScale = MathHelper.Lerp(0.75f, 0.6f, mPressAmount);
+            byte mA = (byte)MathHelper.Lerp(255.0f, 128.0f, mPressAmount);
             mAnimation.Draw(mSpriteBatch, mBodyGeometry.Position, mSpriteEffects, mMainAnimationCounter, mBodyGeometry.Scale * mScale, 0.0f, new Color((byte)255, (byte)255, (byte)255, mA), mZoomModify, mCamera, mResources);
 
             base.Draw(mSpriteBatch, mZoomModify, mCamera, mResources);
